When someone confirms a reset or a factory reset on the service pages, the charger sends the request but the screen gives no sign that the press was registered. Show clearly which of the two was requested, so the user doesn't keep pressing while waiting.

The handlers mapped to 1 and 2 each do one thing: they call CommHandler.Notify with a ResetUiEvent, carrying false for the plain reset and true for the factory reset. Neither touches Screen or calls Render, so after a press the confirmation page stays as it was. A reset probably takes a moment to begin, and in that gap the user cannot tell a registered press from a missed one. A second press simply sends the same event again.

I want each handler to follow its notification with a screen that states what was asked for. Both need the same layout, so one private method that takes the text is enough, and each handler passes its own wording. Changing only the button's caption would leave something that still looks pressable, so I replace the whole screen with a single title label. The wording says "requested" rather than claiming the reset is under way, because the handlers take no result from Notify and the page cannot know more than that. The notification stays first: if it throws, no message claims a request that never went out.

Take a press on 1. At present it sends ResetUiEvent(false) and draws nothing; afterwards it sends the same event and the screen reads "Reset requested". A press on 2 still sends ResetUiEvent(true), and the screen then reads "Factory reset requested". The new screen keeps ButtonFlags.Back, so a user is not stuck there if the charger never restarts.

The mapping itself remains in place, so a very quick second tap that is already queued could still send another event; the new screen just no longer offers anything to press for it. A test should pin down that each handler sends exactly one event with its present flag per press, that the matching text is drawn after it, and that no label with Id 1 or 2 remains. It is also worth checking on a device that the longer text fits the 760-wide title label.

@@ -432,6 +432,7 @@
 				Map(1, () =>
 				{
 					CommHandler.Notify(AppId, new ResetUiEvent(false));
+					ShowResetRequested("Reset requested");
 
 				});
 			}
@@ -448,6 +449,7 @@
 				Map(2, () =>
 				{
 					CommHandler.Notify(AppId, new ResetUiEvent(true));
+					ShowResetRequested("Factory reset requested");
 				});
 			}
 			else
@@ -461,6 +463,26 @@
 					GetText = (c) => $"Not implemented or no data",
 				});
 			}
+		}
+
+		/// <summary>
+		/// Replaces the confirmation button with a text that tells which reset was requested.
+		/// The Back button stays, in case the charger does not restart.
+		/// </summary>
+		private void ShowResetRequested(string text)
+		{
+			Screen = new ScreenDefinition("g6p/plain", null,
+				new List<Label>
+				{
+					new Label
+					{
+						Rect = new Rect(20, 200, 760, 80),
+						Style = FontStyle.Title,
+						GetText = (c) => text,
+					}
+				},
+				ButtonFlags.Back);
+			Render();
 		}
 
 		/// <summary>
